Preferences such as sound, music or the notification switches can be flipped while the game runs, but nothing else in the program can find out that it happened. Code that depends on a switch has to be called by hand from the button or keep re-reading the value. Let interested code register once with the settings and be told which preference changed and what it is now. It should also receive every value once the stored preferences have been loaded, and hear nothing when a switch is set to the value it already has. Existing reads and writes, and the stored data, must keep working as they do.

Each preference on UserSetting is a plain auto-property, so an assignment such as spinNotificationOn = false just overwrites a bool. Neither the object nor StudioSetting around it learns that anything happened. Whoever cares about the switch must either be called from the code that flipped it or look at the value again later.

That is awkward because the writes do not go through StudioSetting at all. The spin wheel notification button assigns spinNotificationOn straight on the userSetting object, and the sound toggle reads soundOn from it in the same direct way. A separate setter method on StudioSetting would therefore only help callers that are moved over to it, and any direct assignment would stay silent. The one point every write passes through is the property setter, so the detection belongs there, and the callers can stay as they are.

With the detection in the setters, I need something to identify the preference. Passing the property name as a string would work, but a misspelt name in a listener would compile and simply never match. A small Preference enum gives listeners something the compiler checks. It also lets the ten values sit in one private bool array indexed by the enum, sized from the enum itself, which saves ten separate backing fields and makes it easy to walk over all of them.

The setters share one helper, Set, which compares the incoming value with the held one, returns if they match, and otherwise stores the value before announcing it. Storing first matters: a listener that reads the property back from inside its callback must see the new value. It also means a listener that assigns the same value again during the callback ends there, since the second assignment finds nothing to change.

Take spinNotificationOn at true, with the button assigning false. Today the property becomes false and that is all. With the new setter it also becomes false, and a listener then receives Preference.SpinNotification with false. If the button assigns false a second time, the property stays false and no call is made. Assigning true afterwards produces one call with true.

Listeners should not have to attach to the UserSetting object, because that object is not stable. Initialize installs a default object and then replaces it with any stored data, so a subscription made on the first object would be lost on the swap. The event that outside code uses, PreferenceChanged, therefore lives on StudioSetting, and StudioSetting forwards what the current object reports. The event on UserSetting itself is internal and serves only that link.

To keep the link correct I turn userSetting into a property with an explicit private setter. It detaches ForwardChange from the object being dropped and attaches it to the one coming in. Every assignment inside the class goes through that setter, so neither the loading path nor a later Initialize needs bookkeeping of its own. Code that still holds a reference to a dropped object can change it without misleading listeners about the current settings.

Loading needs separate thought. The values arrive on an object before it is assigned to userSetting, so its setters have no one attached and stay quiet, which is right while the object is half filled. A listener registered before loading would then never learn the loaded values, though. So Initialize finishes with AnnounceAll, which reports every preference once. If the stored data has music off, such a listener receives ten calls, and the one for Preference.Music carries false; under the present lines there is nothing to receive. I prefer reporting all of them to reporting differences from the defaults, because an early listener cannot be assumed to have acted on the defaults.

The stored form must not move. The public properties keep their names, their type and both accessors, and the new state is a private array and an internal event, with no extra public property on UserSetting. The JSON helper probably works from public properties and calls the parameterless constructor, in which case the text under the key is the same as before. That assumption still has to be checked against StudioJsonConvert, since a serializer that insists on auto-properties or skips constructors would behave differently.

Announcing is not saving. Save still calls the base save and then SaveSetting, and a change does not trigger a write. I state this in the comment on PreferenceChanged so nobody takes the call as proof that the value is stored. A listener that throws will let its exception out through the assignment, or out of Initialize, as is usual for events; by then the value is already in place, and I do not want to swallow such errors here.

A test should pin down a real change giving exactly one call with the right preference and value, and a repeated assignment giving none. It should check that Initialize reports each preference once with the loaded values, that running Initialize twice does not double later calls, and that changing a dropped object stays silent. A round trip with data stored in the present form should yield the same ten values, which also settles the serializer question.

@@ -3,7 +3,8 @@
  * in PlayerPrefs under a single key. Initialize must run first: it installs defaults and then
  * replaces them with any stored data, so HasUserSetting stays false until then. The overridden
  * Save calls the base save and then writes the current object back, writing nothing while no
- * object exists.
+ * object exists. PreferenceChanged tells listeners about every changed preference and, at the end of
+ * Initialize, about all loaded values.
  */
 namespace Studio {
     using UnityEngine;
@@ -17,17 +18,30 @@
         /// </summary>
         const string PP_KEY = "SELDAVEX.Setting";
 
+        /// <summary>
+        /// Identifies one switch of UserSetting. Only used at run time, never stored.
+        /// </summary>
+        public enum Preference {
+            Animation, Music, Sound, Notification, LifeNotification,
+            SpinNotification, BonusLevelNotification, Animal, Recording, RewardedPreRoll
+        }
+
         public class UserSetting {
-            public bool animationOn {get;set;}
-            public bool musicOn {get;set;}
-            public bool soundOn {get;set;}
-            public bool notificationOn {get;set;}
-            public bool lifeNotificationOn {get;set;}
-            public bool spinNotificationOn {get;set;}
-            public bool bonusLevelNotificationOn {get;set;}
-            public bool animalOn {get;set;}
-            public bool recordingOn {get;set;}
-            public bool rewardedPreRoll { get; set; }
+            // Indexed by Preference. Private, so that only the properties below describe the data.
+            readonly bool[] values = new bool[System.Enum.GetValues (typeof(Preference)).Length];
+
+            internal event System.Action<Preference, bool> Changed;
+
+            public bool animationOn { get { return values[(int)Preference.Animation]; } set { Set (Preference.Animation, value); } }
+            public bool musicOn { get { return values[(int)Preference.Music]; } set { Set (Preference.Music, value); } }
+            public bool soundOn { get { return values[(int)Preference.Sound]; } set { Set (Preference.Sound, value); } }
+            public bool notificationOn { get { return values[(int)Preference.Notification]; } set { Set (Preference.Notification, value); } }
+            public bool lifeNotificationOn { get { return values[(int)Preference.LifeNotification]; } set { Set (Preference.LifeNotification, value); } }
+            public bool spinNotificationOn { get { return values[(int)Preference.SpinNotification]; } set { Set (Preference.SpinNotification, value); } }
+            public bool bonusLevelNotificationOn { get { return values[(int)Preference.BonusLevelNotification]; } set { Set (Preference.BonusLevelNotification, value); } }
+            public bool animalOn { get { return values[(int)Preference.Animal]; } set { Set (Preference.Animal, value); } }
+            public bool recordingOn { get { return values[(int)Preference.Recording]; } set { Set (Preference.Recording, value); } }
+            public bool rewardedPreRoll { get { return values[(int)Preference.RewardedPreRoll]; } set { Set (Preference.RewardedPreRoll, value); } }
 
             /// <summary>
             /// These defaults apply to a new player and whenever stored data is missing or
@@ -46,6 +60,27 @@
                 rewardedPreRoll = true;
             }
 
+            void Set(Preference preference, bool isOn) {
+                if (values[(int)preference] == isOn) {
+                    return;
+                }
+                // Stored before the announcement, so listeners read the new value.
+                values[(int)preference] = isOn;
+                Announce (preference);
+            }
+
+            void Announce(Preference preference) {
+                if (Changed != null) {
+                    Changed (preference, values[(int)preference]);
+                }
+            }
+
+            internal void AnnounceAll() {
+                foreach (Preference preference in System.Enum.GetValues (typeof(Preference))) {
+                    Announce (preference);
+                }
+            }
+
             public override string ToString ()
             {
                 return string.Format ("[UserSetting: animationOn={0}, musicOn={1}, soundOn={2}, notificationOn={3}, lifeNotificationOn={4}, spinNotificationOn={5}, animalOn={6}, recordingOn={7}, rewardedPreRoll={8}]", animationOn, musicOn, soundOn, notificationOn, lifeNotificationOn, spinNotificationOn, animalOn, recordingOn, rewardedPreRoll);
@@ -54,12 +89,33 @@
         }
 
 
-        public UserSetting userSetting { get; private set; }
+        /// <summary>
+        /// Raised with the new value when a preference changes, and once for every preference at the
+        /// end of Initialize. It does not mean that the value is stored; only Save does that.
+        /// </summary>
+        public event System.Action<Preference, bool> PreferenceChanged;
+
+        UserSetting currentSetting;
+
+        public UserSetting userSetting {
+            get { return currentSetting; }
+            private set {
+                // Only the current object may reach the listeners.
+                if (currentSetting != null) {
+                    currentSetting.Changed -= ForwardChange;
+                }
+                currentSetting = value;
+                if (currentSetting != null) {
+                    currentSetting.Changed += ForwardChange;
+                }
+            }
+        }
 
 
         public void Initialize() {
             userSetting = new UserSetting ();
             ReadSetting ();
+            userSetting.AnnounceAll ();
         }
 
         /// <summary>
@@ -71,6 +127,12 @@
             }
         }
 
+
+        void ForwardChange(Preference preference, bool isOn) {
+            if (PreferenceChanged != null) {
+                PreferenceChanged (preference, isOn);
+            }
+        }
 
         protected override void Save() {
             base.Save();
